Starting a level does not reliably start from a clean slate. Setting the level number only adjusts the time limit and the two- and three-star thresholds for levels 11, 47 and 93. Any other number inherits whatever an earlier call left, so 93 followed by 5 still gives 300, 6000 and 7125. Level start also leaves several things over from the previous play: point-star running flags, the level-completed star animations, the pending point queue, and the hidden background's active flag, pan and zoom. Every level start should produce the same state whatever came before it.

PostaviBrojLevelaIPreostaloVreme stores the number and then runs three independent if blocks. Each block assigns UKUPNO_VREME_IGRANJA_TIMED_MODE, BROJ_POENA_DVE_ZVEZDICE and BROJ_POENA_TRI_ZVEZDICE for exactly one of 11, 47 and 93. Nothing ever writes the defaults back. The doc comment admits this: any other number keeps the values the fields already hold. On a fresh object those are 900, 8000 and 13000. After an earlier call for 93 they are 300, 6000 and 7125. The result therefore depends on call history rather than on the level number. That is the wrong contract for a method whose only job is to configure one level.

I want two things here. The method should restore the defaults on every call, and then apply the overrides for the listed levels. The default values currently exist only as field initializers. I will give them names as constants and use those constants for both the initializers and the reset, so the two cannot drift apart.

The three near-identical if blocks are also awkward. Adding a level means copying a block and keeping three numbers aligned by eye. I will replace them with a small table: one array of level numbers plus three arrays holding the time limit, the two-star threshold and the three-star threshold, all sharing one index. A helper returns the row for a level number, or -1 when there is none.

I did consider keeping the if blocks and putting the three default assignments in front of them. That would fix the stale values but leave the duplication in place. The table keeps the per-level data in one spot, with no change in outcome. BROJ_POENA_JEDNA_ZVEZDICA is not touched anywhere in this file and its doc says it stays at 1000, so I leave it out of the table and out of the reset.

Here are the values. With the current lines, a call for 47 gives 600, 9600 and 10950. A call for 93 followed by a call for 5 leaves 300, 6000 and 7125. With the table, 47 still gives 600, 9600 and 10950, and 93 still gives 300, 6000 and 7125. The later call for 5 now gives 900, 8000 and 13000. Every listed level keeps its exact numbers, and an unlisted level now gets the defaults whatever was called before. A test should pin down both sequences: a listed level after an unlisted one, and an unlisted level after a listed one.

InitLevel has a parallel weakness. It calls the hint, animation, point, butterfly and portal-star resets, but a good part of the runtime state has no reset at all. InicijalizujPromenljiveZaPoene zeroes timeOfAnimationZvezdicaPoen for all 3000 point stars, yet it never clears animacijaUTokuZvezdicaPoen. A star still flying when the previous level ended therefore keeps its running flag with a zeroed timer, and probably flies again from the start in the new level.

The level-completed animation is in the same state. sizeZvezdice1..3 and alphaZvezdice1..3 start at 1, and the score-star and time-star arrays hold running flags, timers and alpha. None of these are reset here, so they probably keep whatever the completion animation left. The same goes for the three parallel 20000-slot arrays that queue points for display, brojPoenaKojiPrebacujemoUFrame, uTokuVremeZaCekanjeZaPrikazPoena and vremeCekanjaZaPrikazPoena.

I will add three reset methods and call them from InitLevel alongside the existing ones, before GamePlayUcitaj. Each one writes back the values the fields are initialized with. Running flags go to false and timers to 0. Score-star and time-star alpha go to 0, which is the array default. The three level-completed star sizes and alphas go back to 1.

I deliberately leave positions and the uppercase coordinate arrays alone. They look like layout data that is probably filled in once elsewhere, and zeroing them could break drawing rather than clean it up. I also leave indexRednogBrojaZvezdice and the GameObjects alone, because I cannot tell from here whether they are assigned at load time or earlier.

I considered extending InicijalizujPromenljiveZaPoene instead. The leave-level path calls it as well, though, so anything added there would also change what happens on leaving. Separate methods called only from InitLevel keep that path exactly as it is. The loops follow the file's style: literal bounds for the 3000, 1000 and 20000 arrays, and MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED for the score stars, which sizes every array in that group.

The hidden-background camera is the last piece. InitLevel repeats the collapse that UgasiSkrivenuKameru performs, line for line: orthographicSize 384, localPosition at POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and -10, and a zero-size rect at the portal. What it does not do is what UgasiSkrivenuKameru does next. That method sets skrivenaPozadinaAktivna to false, zeroes the pan centre, resets vrednostZumiranjaSkrivenaLokacija to 1 and puts the background back at its centre and scale 1. The leave path probably calls UgasiSkrivenuKameru already, but a start that does not go through that path can inherit an active, panned or zoomed hidden location.

InitLevel will therefore call UgasiSkrivenuKameru exactly where the duplicated lines stood, after GamePlayUcitaj, and set the projection matrix afterwards as it does today. The camera assignments happen in the same order as before, so the camera ends in the same state. The new effect is that the flag, pan, zoom and background transform are also reset. Whether GamePlayUcitaj itself positions the hidden background still has to be checked. If it does, the call would override it, but nothing in these lines suggests it does.

The tracked camera position fields stay in InitLevel, because UgasiSkrivenuKameru does not touch them. The comment explaining the viewport arithmetic moves into UgasiSkrivenuKameru, where the rect is now computed. Its old opening line claims that it repeats InitLevel's collapse, which will no longer be true, so I rewrite it.

The remaining comments need updating too. The header should describe the extra resets and the hidden-background reset. The doc on the time-limit field should say the default is restored for unlisted levels. The doc on PostaviBrojLevelaIPreostaloVreme gets the new contract and the 93-then-5 example. The docs on InitLevel, on the score-star and time-star arrays and on the 20000-slot queue should mention that InitLevel clears them. What callers see changes in two places. PostaviBrojLevelaIPreostaloVreme is now history-independent, and InitLevel clears the hidden-location flag, pan and zoom, including the public vrednostZumiranjaSkrivenaLokacija. The leave path's calls behave exactly as before.

@@ -2,10 +2,12 @@
  * Holds the state of one Level06 level and resets it at level start. The state is a set of
  * parallel arrays, each indexed by object (UKUPAN_BROJ_PREDMETA), hint star (8), portal star (30)
  * or point star (3000), plus the score thresholds, the time limit and the animation timers.
- * PostaviBrojLevelaIPreostaloVreme tunes the limit and the thresholds for a few level numbers.
- * InitLevel resets hint, animation, points, zanimacija and portal-star state, then calls
- * GamePlayUcitaj and collapses the hidden-background camera. UgasiSkrivenuKameru collapses that
- * camera again and puts the hidden background back at its centre and scale 1.
+ * PostaviBrojLevelaIPreostaloVreme restores the default limit and thresholds on every call and
+ * then applies the per-level table, so its result depends only on the level number.
+ * InitLevel resets hint, animation, points, point-star, level-completed, point-queue, zanimacija
+ * and portal-star state, then calls GamePlayUcitaj and UgasiSkrivenuKameru. UgasiSkrivenuKameru
+ * collapses the hidden-background camera, clears the hidden location's active flag, pan and zoom,
+ * and puts the hidden background back at its centre and scale 1.
  */
 using UnityEngine;
 using System;
@@ -24,10 +26,27 @@
 	private int activePlayerIndex = -1;
 
 	/// <summary>
-	/// Default limit of 900. PostaviBrojLevelaIPreostaloVreme lowers it for levels 11, 47 and 93
-	/// and leaves it for any other number.
-	/// </summary>
-	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+	/// Default limit of 900. PostaviBrojLevelaIPreostaloVreme lowers it for the levels listed in
+	/// LEVELI_SA_POSEBNIM_PODESAVANJIMA and sets it back to 900 for any other number.
+	/// </summary>
+	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE;
+
+	/// <summary>
+	/// Limit and thresholds for every level the table below does not list. The fields start at
+	/// these values and PostaviBrojLevelaIPreostaloVreme writes them back on every call.
+	/// </summary>
+	private const int PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE = 900;
+	private const int PODRAZUMEVANO_BROJ_POENA_DVE_ZVEZDICE = 8000;
+	private const int PODRAZUMEVANO_BROJ_POENA_TRI_ZVEZDICE = 13000;
+
+	/// <summary>
+	/// Per-level overrides. The four arrays share one index: the level number, its time limit,
+	/// and its two- and three-star thresholds.
+	/// </summary>
+	private static readonly int[] LEVELI_SA_POSEBNIM_PODESAVANJIMA = { 11, 47, 93 };
+	private static readonly int[] VREME_IGRANJA_PO_LEVELU = { 780, 600, 300 };
+	private static readonly int[] BROJ_POENA_DVE_ZVEZDICE_PO_LEVELU = { 9600, 9600, 6000 };
+	private static readonly int[] BROJ_POENA_TRI_ZVEZDICE_PO_LEVELU = { 12300, 10950, 7125 };
 
 	/// <summary>
 	/// UKUPAN_BROJ_PREDMETA must be a const or static member, because a field initializer cannot
@@ -166,8 +185,8 @@
 	/// per level, and the one-star value stays at 1000.
 	/// </summary>
 	private int BROJ_POENA_JEDNA_ZVEZDICA = 1000;
-	private int BROJ_POENA_DVE_ZVEZDICE = 8000;
-	private int BROJ_POENA_TRI_ZVEZDICE = 13000;
+	private int BROJ_POENA_DVE_ZVEZDICE = PODRAZUMEVANO_BROJ_POENA_DVE_ZVEZDICE;
+	private int BROJ_POENA_TRI_ZVEZDICE = PODRAZUMEVANO_BROJ_POENA_TRI_ZVEZDICE;
 	private float sizeZvezdice1 = 1f;
 	private float sizeZvezdice2 = 1f;
 	private float sizeZvezdice3 = 1f;
@@ -177,7 +196,7 @@
 
 	/// <summary>
 	/// MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED sizes every score-star array, so they share one
-	/// index.
+	/// index. InicijalizujPromenljiveZaKrajLevela clears their running flags, timers and alpha.
 	/// </summary>
 	private float[] krajnjaPozicijaZvezdiceIzScoreKoordinataX = new float[MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED];
 	private float[] krajnjaPozicijaZvezdiceIzScoreKoordinataY = new float[MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED];
@@ -191,6 +210,7 @@
 
 	/// <summary>
 	/// The time-star arrays are sized 1000, the same as zvezdicaTime.
+	/// InicijalizujPromenljiveZaKrajLevela clears their running flags, timers and alpha.
 	/// </summary>
 	private float[] krajnjaPozicijaZvezdiceIzTimeKoordinataX = new float[1000];
 	private float[] krajnjaPozicijaZvezdiceIzTimeKoordinataY = new float[1000];
@@ -219,53 +239,66 @@
 	GameObject[] zvezdicaTime = new GameObject[1000];
 
 	/// <summary>
-	/// Three parallel 20000-slot arrays that share one index.
+	/// Three parallel 20000-slot arrays that share one index. InicijalizujRedCekanjaZaPrikazPoena
+	/// empties all three at level start.
 	/// </summary>
 	private int[] brojPoenaKojiPrebacujemoUFrame = new int[20000];
 	private bool[] uTokuVremeZaCekanjeZaPrikazPoena = new bool[20000];
 	private float[] vremeCekanjaZaPrikazPoena = new float[20000];
 
 	/// <summary>
-	/// The three if blocks are independent and only assign. A number other than 11, 47 or 93 keeps
-	/// whatever values the fields already hold, which are 900, 8000 and 13000 if no earlier call
-	/// changed them. Example: 93 gives 300, 6000 and 7125.
+	/// Every call first restores the defaults, 900, 8000 and 13000, and then applies the table row
+	/// for brLevela if there is one, so the result depends only on the number passed and never on
+	/// an earlier call. Example: 93 gives 300, 6000 and 7125, and a later call with 5 gives 900,
+	/// 8000 and 13000 again.
 	/// </summary>
 	public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
 	{
 		brojLevela = brLevela;
 
-		if(brojLevela == 11)
-		{		
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 780;
-
-			BROJ_POENA_DVE_ZVEZDICE = 9600;
-			BROJ_POENA_TRI_ZVEZDICE = 12300;
-		}
-		if(brojLevela == 47)
-		{		
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 600;
-
-			BROJ_POENA_DVE_ZVEZDICE = 9600;
-			BROJ_POENA_TRI_ZVEZDICE = 10950;
-		}
-		if(brojLevela == 93)
-		{		
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 300;
-
-			BROJ_POENA_DVE_ZVEZDICE = 6000;
-			BROJ_POENA_TRI_ZVEZDICE = 7125;
-		}
-	}
-
-	/// <summary>
-	/// The resets run before GamePlayUcitaj, so loading starts from cleared hint, animation and
-	/// point state.
+		UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE;
+		BROJ_POENA_DVE_ZVEZDICE = PODRAZUMEVANO_BROJ_POENA_DVE_ZVEZDICE;
+		BROJ_POENA_TRI_ZVEZDICE = PODRAZUMEVANO_BROJ_POENA_TRI_ZVEZDICE;
+
+		int red = PronadjiRedPodesavanjaLevela(brojLevela);
+		if(red >= 0)
+		{
+			UKUPNO_VREME_IGRANJA_TIMED_MODE = VREME_IGRANJA_PO_LEVELU[red];
+
+			BROJ_POENA_DVE_ZVEZDICE = BROJ_POENA_DVE_ZVEZDICE_PO_LEVELU[red];
+			BROJ_POENA_TRI_ZVEZDICE = BROJ_POENA_TRI_ZVEZDICE_PO_LEVELU[red];
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of brLevela in LEVELI_SA_POSEBNIM_PODESAVANJIMA, or -1 when the level has
+	/// no row of its own and keeps the defaults.
+	/// </summary>
+	private int PronadjiRedPodesavanjaLevela(int brLevela)
+	{
+		for(int i = 0; i < LEVELI_SA_POSEBNIM_PODESAVANJIMA.Length; i++)
+		{
+			if(LEVELI_SA_POSEBNIM_PODESAVANJIMA[i] == brLevela)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// All resets run before GamePlayUcitaj, so loading starts from cleared hint, animation, point,
+	/// point-star, level-completed and point-queue state. Nothing left running by an earlier level
+	/// or an earlier attempt at this one carries over.
 	/// </summary>
 	public void InitLevel()
 	{
 		InicijalizujPromenljiveZaHint();
 		InicijalizujPromenljiveZaAnimaciju();
 		InicijalizujPromenljiveZaPoene();
+		InicijalizujPromenljiveZaZvezdicePoena();
+		InicijalizujPromenljiveZaKrajLevela();
+		InicijalizujRedCekanjaZaPrikazPoena();
 
 		InicijalizujPromenljiveZaZanimacijuLeptir ();
 		InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine ();
@@ -273,19 +306,14 @@
 		GamePlayUcitaj ();
 
 		// Starts the tracked camera position at the fixed X and zero Y, matching the localPosition
-		// set below.
+		// that UgasiSkrivenuKameru sets.
 		trenutnaPozicijaXKamereZaSkrivenuPozadinu = POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
 		trenutnaPozicijaYKamereZaSkrivenuPozadinu = 0f;
 
-		kameraZaSkrivenuPozadinu.orthographicSize = 384;
-		kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f, -10f);
-		// Viewport coordinates are normalized from 0 to 1. If
-		// PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X is 0, x = (0 + W/2)/W = 0.5, the horizontal
-		// middle. The rect has zero width and height, so the camera draws nothing until something
-		// enlarges the rect.
-		float x = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_EKRANA / 2f) / SIRINA_EKRANA;
-		float y = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + 576f) / VISINA_EKRANA;
-		kameraZaSkrivenuPozadinu.rect = new Rect (x, y, 0, 0);
+		// Collapses the camera and also clears the hidden location's active flag, pan centre, zoom
+		// and background transform, so a start that did not pass through the leave path still
+		// opens the hidden location unpanned and unzoomed.
+		UgasiSkrivenuKameru ();
 
 		// 0.001953125 is 2/1024, so the projection spans 1024 world units across whatever the
 		// viewport aspect. With orthographicSize 384 the vertical span is 768. Once assigned,
@@ -298,8 +326,13 @@
 
 	public void UgasiSkrivenuKameru()
 	{
-		// Repeats InitLevel's camera collapse to a zero-size viewport at the portal. It does not
-		// touch the projection matrix, so the matrix set in InitLevel still applies.
+		// Collapses the camera to a zero-size viewport at the portal. InitLevel calls this at level
+		// start and sets the projection matrix afterwards. This method does not touch the matrix,
+		// so the one set in InitLevel still applies.
+		// Viewport coordinates are normalized from 0 to 1. If
+		// PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X is 0, x = (0 + W/2)/W = 0.5, the horizontal
+		// middle. The rect has zero width and height, so the camera draws nothing until something
+		// enlarges the rect.
 		kameraZaSkrivenuPozadinu.orthographicSize = 384;
 		kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f, -10f);
 		float x = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_EKRANA / 2f) / SIRINA_EKRANA;
@@ -413,6 +446,57 @@
 		{
 			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0f;
 			timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0f;
+		}
+	}
+
+	public void InicijalizujPromenljiveZaZvezdicePoena()
+	{
+		// InicijalizujPromenljiveZaPoene zeroes the timers of the 3000 point stars but not their
+		// running flags. Clearing the flags here stops a star that was still flying when the
+		// earlier level ended, instead of letting it start again from a zeroed timer.
+		for(int i = 0; i < 3000; i++)
+		{
+			animacijaUTokuZvezdicaPoen[i] = false;
+		}
+	}
+
+	public void InicijalizujPromenljiveZaKrajLevela()
+	{
+		// Puts the three level-completed stars back at full size and alpha, as the fields start.
+		sizeZvezdice1 = 1f;
+		sizeZvezdice2 = 1f;
+		sizeZvezdice3 = 1f;
+		alphaZvezdice1 = 1f;
+		alphaZvezdice2 = 1f;
+		alphaZvezdice3 = 1f;
+
+		// Stops the score stars and returns their timers and alpha to the array defaults. Their
+		// positions are left as they are.
+		for(int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+		{
+			animacijaUTokuScoreLevelCompleted[i] = false;
+			timeOfAnimationZvezdicaIzScore[i] = 0f;
+			alphaZvezdiceIzScore[i] = 0f;
+		}
+
+		// The same for the 1000 time stars.
+		for(int i = 0; i < 1000; i++)
+		{
+			animacijaUTokuTimeLevelCompleted[i] = false;
+			timeOfAnimationZvezdicaIzTime[i] = 0f;
+			alphaZvezdiceIzTime[i] = 0f;
+		}
+	}
+
+	public void InicijalizujRedCekanjaZaPrikazPoena()
+	{
+		// Empties the point queue, so no points still waiting from an earlier level are shown or
+		// counted in the new one.
+		for(int i = 0; i < 20000; i++)
+		{
+			brojPoenaKojiPrebacujemoUFrame[i] = 0;
+			uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+			vremeCekanjaZaPrikazPoena[i] = 0f;
 		}
 	}
 
